While the owner sign-up dialog waits for the server, only the KAYDOL button is disabled. The password boxes can still be changed and nothing shows that work is going on. The window can also be closed, so a sign-up the server then accepts is reported to the caller as cancelled.

While the request is running, the dialog should visibly be busy, lock its inputs and refuse to be closed by the user. Afterwards it must always become usable again, even if sending throws. After a rejection, the cursor should return to where it was. The accepted and rejected outcomes stay as they are.

Today the click handler puts the password on `vm.Customer`, disables `btnKaydol`, awaits `SetCustomerServer` and enables the button again. The await hands control back to the message loop, so the dialog is fully alive while the server works. The disabled button prevents a second submission, but it is the only thing that changes. `txtSifre` and `txtSifreTekrar` stay editable, and the close box still works.

Closing is the worst of these. Suppose the owner types "abc123" twice, presses KAYDOL and then closes the window before the answer arrives. `ShowDialog` returns `Cancel` at once. The licence panel repeats its sign-up loop only while `ShowDialog` returns `OK`, so it takes this as a refusal to sign up. The handler is still pending, though. If the server accepts, `ButtonText` becomes "LİSANS EKLE" and the handler sets `DialogResult.OK` on a dialog whose result has already been read. If the server rejects, `ResultMessage` pops up in a message box with no dialog behind it.

With the new lines, the same close attempt while the request is pending is cancelled and the dialog stays where it is. When the answer arrives, the waiting state ends first and only then does the existing `ButtonText` comparison run. An accepted owner therefore gives the caller `OK`, and a rejected one sees the message over a dialog that is still open. The order matters: if the flag were still set when the handler calls `Close()`, the dialog could refuse its own successful close.

I considered letting the window close and abandoning the request. `SetCustomerServer` is called without arguments, so nothing here can cancel it, and the server may well have accepted the owner by then. Ignoring the late answer would only hide the disagreement between the server and the caller. Holding the dialog until the answer is known keeps the two in step. The price is that the owner cannot leave during a slow request, so it still has to be checked that `SetCustomerServer` gives up after a reasonable time.

The refusal should be narrow. I limit it to `CloseReason.UserClosing`, which covers the close box and Alt+F4, so that a Windows shutdown is not held up by a sign-up dialog. The check goes in an `OnFormClosing` override that still calls the base method, so any `FormClosing` subscriber keeps getting its event.

An exception is the other edge. At present, if `SetCustomerServer` throws, the line that enables `btnKaydol` is never reached and the button stays dead. That would be far worse once closing is refused too, because the owner would be trapped. So the waiting state has to end in a `finally`. I do not catch anything: the exception travels on as it does now, but it leaves a usable dialog behind. Putting all the switches in one method that takes a bool keeps the start and the end symmetrical, so no control can be locked and then forgotten.

For the visible part, a thin marquee bar fits just above the button, which starts at 145: the bar runs from 131 to 140. A percentage would be invented, since the call reports no progress. I switch the bar to marquee style only while waiting, so that an idle, hidden bar probably has no animation running. The wait cursor goes on the form as well. Disabling the inputs takes the focus away from them, so I remember `ActiveControl` beforehand and give it the focus again after the rejection message. An owner who pressed Enter in a password box continues in that box.

A test should use a `SetCustomerServer` that can be held pending. While it is pending, both boxes and the button are disabled and a user close leaves the dialog open. Releasing it as accepted should yield `OK`. Releasing it as rejected should show `ResultMessage`, with the inputs enabled and the typed passwords still there. Making it throw should leave the dialog enabled and closable. A close after any of these, or before the first click, must go through as usual.

@@ -2,6 +2,8 @@
  * Owner sign-up: takes the password twice, puts it on LicenseUIViewModel's Customer (the other
  * fields come from the owner screen's bindings) and sends it with SetCustomerServer. OK only when
  * the server accepted it; otherwise the server's message is shown and the dialog stays open.
+ * While the server is answering, the inputs are locked and the user can not close the dialog, so
+ * that the caller's DialogResult always agrees with the server's answer.
  */
 using Business.Concrete.LicenseOperations.ViewModel;
 using System;
@@ -20,6 +22,9 @@
         private TextBox txtSifre = new TextBox();
         private TextBox txtSifreTekrar = new TextBox();
         private Button btnKaydol = new Button();
+        private ProgressBar prgGonderim = new ProgressBar();
+        // True from the call of SetCustomerServer until its answer (or exception).
+        private bool gonderiliyor;
 
         public FrmOwnerPassword()
         {
@@ -42,7 +47,9 @@
             btnKaydol.SetBounds(15, 145, 350, 50);
             btnKaydol.Click += btnKaydol_Click;
             AcceptButton = btnKaydol;
-            Controls.AddRange(new Control[] { lblSifre, txtSifre, lblSifreTekrar, txtSifreTekrar, btnKaydol });
+            prgGonderim.SetBounds(15, 131, 350, 9);
+            prgGonderim.Visible = false;
+            Controls.AddRange(new Control[] { lblSifre, txtSifre, lblSifreTekrar, txtSifreTekrar, prgGonderim, btnKaydol });
         }
 
         private async void btnKaydol_Click(object sender, EventArgs e)
@@ -54,9 +61,17 @@
             }
             var vm = LicenseUIViewModel.Instance();
             vm.Customer.Password = txtSifre.Text;
-            btnKaydol.Enabled = false;
-            await vm.SetCustomerServer();
-            btnKaydol.Enabled = true;
+            // Locking the inputs takes the focus from them; it is given back after a rejection.
+            var odak = ActiveControl;
+            GonderimDurumu(true);
+            try
+            {
+                await vm.SetCustomerServer();
+            }
+            finally
+            {
+                GonderimDurumu(false);
+            }
             // SetCustomerServer sets this text only when the server accepted the owner.
             if (vm.ButtonText == "LİSANS EKLE")
             {
@@ -66,7 +81,29 @@
             else
             {
                 MessageBox.Show(vm.ResultMessage);
+                if (odak != null)
+                    odak.Focus();
             }
+        }
+
+        // Locks the inputs and shows the moving bar while waiting; undoes both afterwards.
+        private void GonderimDurumu(bool suruyor)
+        {
+            gonderiliyor = suruyor;
+            txtSifre.Enabled = !suruyor;
+            txtSifreTekrar.Enabled = !suruyor;
+            btnKaydol.Enabled = !suruyor;
+            prgGonderim.Style = suruyor ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
+            prgGonderim.Visible = suruyor;
+            UseWaitCursor = suruyor;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only the user is held back; a Windows shutdown still goes through.
+            if (gonderiliyor && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
     }
 }
